Install and uninstall both answer 0 whenever their dialog closes with anything but OK, so a caller cannot tell a user who cancelled from any other unsuccessful close. Let callers find out how the dialog closed, while the existing 1 and 0 answers stay.

ITAInstall and ITAUnInstall each show a modal form and compare the result of ShowDialog with DialogResult.OK directly inside the if. OK becomes 1, everything else becomes 0, and the actual DialogResult is lost as soon as the comparison is done. An installer that wants to say "cancelled by user" rather than "setup failed" has nothing to go on.

The obvious alternative is a third return code for Cancel, but the comments promise only 1 and 0, and a caller that tests for 0 would start to misread a cancelled dialog. Adding an out parameter would break the existing calls, which pass five arguments and store a long. I prefer to keep both signatures and return values and have the object remember the last result in a read-only property, LastDialogResult. Callers already create an ITADBConfig and call the methods on it, so they can read the property on the same object straight afterwards. Exposing the DialogResult itself, rather than a cancelled flag, avoids deciding here what each value means.

Take a user who closes the install window with its close button. ShowDialog yields Cancel, and ITAInstall returns 0 today with no further information. With the property it still returns 0, and LastDialogResult is Cancel. If a form closes with Abort, the return is again 0, but the property reads Abort. An OK close gives 1 and OK. Whether the two forms really use something other than Cancel when their own work fails still has to be checked; if they do not, the property cannot separate those cases until the forms do.

Before any dialog has closed the property is None. On an object used for both operations it reflects the most recent dialog that closed, so an exception out of ShowDialog leaves the earlier value in place. A test should pin down the initial None, the 0 plus Cancel pair for both methods, the 1 plus OK pair, and that an uninstall after an install replaces the stored value.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ITADBConfig : ISetup
     {
+        private DialogResult dlgLastResult = DialogResult.None;
+
+        /// <summary>
+        /// returns how the last install or uninstall dialog was closed,
+        /// so that a cancelled dialog can be told from other results reported as 0.
+        /// return DialogResult.None until a dialog has been closed.
+        /// </summary>
+        public DialogResult LastDialogResult
+        {
+            get { return dlgLastResult; }
+        }
 
         /// <summary>
         /// returns the installation of tables, procedures and functions.
@@ -36,8 +47,10 @@
             frmInst.szSupport = szSupport;
             frmInst.szInst = szInst;
 
+            dlgLastResult = frmInst.ShowDialog(wndHandle);
+
             // Any result other than OK, including Cancel or closing the window, is reported as 0.
-            if (frmInst.ShowDialog(wndHandle) == DialogResult.OK)
+            if (dlgLastResult == DialogResult.OK)
             {
                 return (1);
             }
@@ -68,8 +81,10 @@
             frmUnInst.szSupport = szSupport;
             frmUnInst.szInst = szInst;
 
+            dlgLastResult = frmUnInst.ShowDialog(wndHandle);
+
             // As with install, any non-OK close of the dialog is reported to the installer as 0.
-            if (frmUnInst.ShowDialog(wndHandle) == DialogResult.OK)
+            if (dlgLastResult == DialogResult.OK)
             {
                 return (1);
             }
